When a weapon is selected in the item shop, the info panel gives the price of the next upgrade but never says what level the equipped character's weapon is at. At max level the price turns into fixed text, yet the buy button stays up and offers an upgrade that does not exist.

Show the current weapon level out of the maximum on its own line below a weapon's description, never above the maximum. Hide the buy button while the selected weapon is at max level, and bring it back for other entries. Prices, icons and non-weapon entries should stay as they are.

The weapon branch already knows everything the player is missing. It compares curWeaponLevel with Define.MAX_WEAPON_LEVEL and uses it as the index into mWeaponPrice, so the level decides both the price and whether there is a price at all. None of that reaches the screen except indirectly: the player sees a number, or the text 最高等级, and has to guess how far along the weapon is.

The buy button is the more awkward half. Update decides its visibility from selectedShopItemIndex alone, hiding it for 0 and 18 and showing it for everything else. A weapon at max level is not one of those two values as such, so the panel hides the currency icon, writes the max level text, and still leaves a live button next to it. The two halves of the panel contradict each other.

BuyBtn reads selectedShopItemIndex from this panel on click, so clicking in that state starts a purchase for an entry with no next level. It probably refuses somewhere further on, and I still have to check that, but refusing late is a poor substitute for not offering. I leave any such refusal alone, because hiding a button is a matter of display and should not become the only safeguard.

For the button I want one boolean on the panel, weaponAtMaxLevel, set where the level is already being compared and read in Update. The obvious alternative is to call SetActive(false) on buyBtnObj straight from the weapon branch. That cannot work: Update runs every frame and would see an index other than 0 or 18 with an inactive button, and switch it back on. The condition has to live in Update.

Another option is to have Update ask MyInfo for the level and test the item type itself. That would repeat the lookup every frame, and it could disagree with the label, which only changes when SetItemInfo runs. With a stored flag, the button, the icon and the text all come from the same reading of the level. The field stays private, so it is neither serialized nor another thing to wire up in the scene.

A stored flag brings the risk of going stale. If the player looks at a maxed weapon and then selects a potion, the button must return. So I clear the flag in SetItemInfo right after the gift button is hidden, before the name and description are written, and only the weapon branch can raise it again. Every selection therefore starts from "buyable", and Update brings the button back on its next run.

The weapon branch currently tests for max level twice, once for the icon and once for the label, with the same money and cash conditions repeated in each chain. Adding the flag as a third consumer of that test would make the duplication worse. I fold the two chains into one, so each case sets its icon and its label together. The order of preference stays max level, then money, then cash, and if both prices are zero neither icon nor label is touched, exactly as happens now.

For the level itself I considered a new label, but a new public UILabel would be empty until somebody assigned it in every scene that has this panel, and it would need a null check in the meantime. Appending to the name risks running into whatever sits beside a short title. The description label is already there and is the natural place for longer text, so the level goes on a line of its own below it. An empty description gives just the level line, with no blank line above it. I should check in the scene that the label accepts more than one line.

The price test is MAX_WEAPON_LEVEL <= curWeaponLevel, so a level above the maximum counts as max. The text follows the same rule and caps the number; otherwise the panel could show something like 6/5 beside 最高等级. At the low end, the level is an index into the prices, so a weapon with no upgrades presumably reads as 0. I show the stored value rather than adding one, because then the two numbers meet exactly when the upgrades run out. If another screen counts from one, the wording would need to be aligned there.

Take a maximum of 5 and a weapon at level 2 whose next price is 3000 in money. Today the panel shows MoneyImg, the label 3000 and the bare description. Afterwards the icon and the label are the same, the description gains the line 武器等级 2/5, and the button stays active. Now take level 5. Today the icon is off, the label is 最高等级, and the button is still active for any index but 0 and 18. Afterwards the icon and label match today's, the extra line reads 武器等级 5/5, and Update deactivates the button.

When GetScriptCharInfo fails, the branch only logs, and I keep it that way. The new description and the flag are both set in the success path, so a failed lookup leaves the plain description and a visible button, as now. ItemShopPanel calls UpdateInfo, probably after a purchase among other times. That is the route by which buying the last level should take the button away, and it is worth confirming that the refresh comes after the level has changed.

A test should pin four things. A weapon one below the maximum keeps its price and button and shows the level line. A weapon at the maximum shows the fixed text, and one Update later the button is inactive. Selecting an ordinary item straight afterwards brings the button back and shows a description with no level line. A level above the maximum displays the maximum. Entries 0 and 18 deserve a check too, since their rule now shares a condition with the new one.

@@ -1,8 +1,9 @@
 /*
  * Shows name, description, currency icon and price for the shop item at selectedShopItemIndex,
- * which BuyBtn reads on click, and hides the buy button for entries 0 and 18. Weapon entries are
- * priced from the equipped character's shop entry at its current weapon level, with fixed text in
- * place of a price at max level. Other entries use the item list prices, money before cash; for
+ * which BuyBtn reads on click, and hides the buy button for entries 0 and 18 and for a weapon
+ * already at max level. Weapon entries are priced from the equipped character's shop entry at its
+ * current weapon level, with fixed text in place of a price at max level, and show that level
+ * below the description. Other entries use the item list prices, money before cash; for
  * gift boxes the gift button is shown and the icon is left unchanged.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public GameObject	buyBtnObj;
 	public GameObject   GiftBtnObj;
 	
+	// True while the selected entry is a weapon with no upgrade left. Set by SetItemInfo and read
+	// by Update, which owns the buy button's visibility.
+	private bool	weaponAtMaxLevel = false;
+	
 	public void Start()
 	{
 	}
@@ -28,6 +33,21 @@
 	public	void UpdateInfo()
 	{
 		SetItemInfo(selectedShopItemIndex, false);
+	}
+	
+	// Returns the description with the weapon level out of the maximum on a line of its own.
+	private	string GetWeaponDesc(string desc, int weaponLevel)
+	{
+		// A level above the maximum counts as the maximum, as it does for the price.
+		int shownLevel = weaponLevel;
+		if (Define.MAX_WEAPON_LEVEL <= weaponLevel)
+			shownLevel = Define.MAX_WEAPON_LEVEL;
+		
+		string levelText = "武器等级 " + shownLevel + "/" + Define.MAX_WEAPON_LEVEL;
+		
+		if (string.IsNullOrEmpty(desc))
+			return levelText;
+		return desc + "\n" + levelText;
 	}
 	
 	public	void SetItemInfo(int shopItemIndex, bool isGiftBox)
@@ -39,6 +59,9 @@
 		
 		// Hidden on every call and shown again only for gift boxes.
 		GiftBtnObj.SetActive(false);
+		
+		// Cleared on every call, so a maxed weapon does not hide the buy button of the next entry.
+		weaponAtMaxLevel = false;
 		
 		nameLbl.text = ShopInfo.shopItemList[selectedShopItemIndex].mName;
 		descLbl.text = ShopInfo.shopItemList[selectedShopItemIndex].mDesc;
@@ -55,27 +78,25 @@
 			if( false == ShopInfo.GetScriptCharInfo(charType, scriptCharInfo) )
 				SystemLog.AddLog("[inforPanel] 脚本错误.");
 			else {
-				// Money is preferred over cash for both icon and label; at max level the icon is
-				// hidden.
-				if (Define.MAX_WEAPON_LEVEL <= curWeaponLevel) {
+				descLbl.text = GetWeaponDesc(ShopInfo.shopItemList[selectedShopItemIndex].mDesc, curWeaponLevel);
+				weaponAtMaxLevel = (Define.MAX_WEAPON_LEVEL <= curWeaponLevel);
+				
+				// Money is preferred over cash for both icon and label; at max level there is no
+				// next price, so the icon is hidden and Update hides the buy button.
+				if (weaponAtMaxLevel) {
 					moneyImg.enabled = false;
-				}
-				else if (0 != ShopInfo.shopCharList[shopCharIndex].mWeaponPrice[curWeaponLevel].mPriceMoney) {
+					priceLbl.text = "最高等级";//최고 레벨
+				} else if (0 != ShopInfo.shopCharList[shopCharIndex].mWeaponPrice[curWeaponLevel].mPriceMoney) {
 					moneyImg.spriteName = "MoneyImg";
 					moneyImg.MakePixelPerfect();
 					moneyImg.enabled = true;
+					priceLbl.text = ShopInfo.shopCharList[shopCharIndex].mWeaponPrice[curWeaponLevel].mPriceMoney.ToString();
 				} else if (0 != ShopInfo.shopCharList[shopCharIndex].mWeaponPrice[curWeaponLevel].mPriceCash) {
 					moneyImg.spriteName = "CashImg";
 					moneyImg.MakePixelPerfect();
 					moneyImg.enabled = true;
+					priceLbl.text = ShopInfo.shopCharList[shopCharIndex].mWeaponPrice[curWeaponLevel].mPriceCash.ToString();
 				}
-				
-				if (Define.MAX_WEAPON_LEVEL <= curWeaponLevel) {
-					priceLbl.text = "最高等级";//최고 레벨
-				} else if (0 != ShopInfo.shopCharList[shopCharIndex].mWeaponPrice[curWeaponLevel].mPriceMoney)
-					priceLbl.text = ShopInfo.shopCharList[shopCharIndex].mWeaponPrice[curWeaponLevel].mPriceMoney.ToString();
-				else if (0 != ShopInfo.shopCharList[shopCharIndex].mWeaponPrice[curWeaponLevel].mPriceCash)
-					priceLbl.text = ShopInfo.shopCharList[shopCharIndex].mWeaponPrice[curWeaponLevel].mPriceCash.ToString();
 			}
 				
 		} else {
@@ -111,7 +132,8 @@
 	public	void Update()
 	{
 		// Checked every frame; the activeSelf tests skip SetActive when the state already matches.
-		if (0 == selectedShopItemIndex || 18 == selectedShopItemIndex) {
+		// A weapon at max level has no upgrade to sell, so it is treated like entries 0 and 18.
+		if (0 == selectedShopItemIndex || 18 == selectedShopItemIndex || weaponAtMaxLevel) {
 			if (buyBtnObj.activeSelf == true)
 				buyBtnObj.SetActive(false);
 
